The level-select screen gives no useful clue when something is wrong. If a LEVELn object is missing from the scene, or has fewer Text or Image children than expected, Start fails with a bare null-reference or index exception and builds none of the later levels. If Total outgrows starLevels, or nextLevel gets an index outside the table, the result is another unexplained index exception. Nothing records how many stars were counted or why a level stayed locked. The log should name the level and the cause of each problem, skip the broken entry where that is safe, and trace unlock decisions.

Start sums the saved "StarScore_" values for levels 1 to Total. It then walks x from 1 to Total and does four things for each level. It looks up the object with GameObject.Find ("LEVEL" + Lv). It indexes straight into GetComponentsInChildren<Text> () [0], GetComponentsInChildren<Image> () [7] and later [4] to [6]. It compares the star total with starLevels[Lv-1]. If the level is unlocked, it takes GetComponentsInChildren<Button> () [0]. None of these results is checked. A missing object gives a NullReferenceException on LEVEL, and a prefab with a changed child layout gives an IndexOutOfRangeException. Either way the exception ends Start, so every later level keeps its default look, and the message does not say which level or which child list was at fault.

The bounds are also fragile. starLevels and Total are public fields, so they can be changed in the inspector. btnLevel has a fixed size of 16, so it only has room up to index 15. If Total is larger than starLevels.Length, starLevels[Lv-1] throws. If starLevels is extended and Total raised to 16, btnLevel [x] throws at x = 16. Again the exception does not say which setting is at fault. nextLevel has the same problem: starLevels [idx] is read with no check. GUIControl calls it with cf.IDFase. If that holds a one-based level number rather than the zero-based index the doc comment asks for, the last level would probably hit index 15 and throw. That still has to be checked against how IDFase is set.

So the work is mostly diagnostic. Where a failure would otherwise abort the screen, I log an error that names the level and the actual counts, then skip that entry. The goal is that one broken entry no longer stops the rest from being built. For a missing object or a short child list I use continue, because the next LEVEL object may be fine. When the level number outgrows starLevels or btnLevel I use break, because every later level would fail the same way. The message prints starLevels.Length, the highest level btnLevel can hold, and Total, so the mismatch is visible at once.

I fetch the Text and Image arrays once, check their lengths (at least 1 Text and 8 Images), and then index that same array for the number, the lock and the three stars. Checking the length of one call while indexing into fresh calls would leave the check and the use able to disagree. Reusing the array is the simplest way to keep them together. The comment about child order stays, next to the Image array it describes. The Button gets the same treatment. With no Button child, the level logs an error saying it cannot be opened, but its stars and lock are still set, because those do not depend on the button.

For tracing, I log one line after the summation with the star total and Total, and one line per level. An unlocked level logs its threshold and the stars earned on it. A locked level logs the threshold and the total it was compared against. The last Debug.Log in Start now reports when "IDFase" is not set, instead of printing the 0 that GetInt returns by default. That way a missing key is not mistaken for a stored zero.

In nextLevel, a negative index or one at or past starLevels.Length logs an error with the valid range and returns false, meaning the next level stays locked. Indices callers pass correctly today still reach the same comparison and give the same result. The only addition for them is a log line with the index, the threshold and the saved total. A caller that passes a bad index gets false and an error message instead of an exception. That is the one change a caller would notice, and I name it in the task.

Here is an example. Suppose levels 1 to 5 hold 3 stars each and nothing else is saved, so totalStar is 15. Today, level 6 (threshold 13) unlocks silently and level 11 (threshold 28) locks silently. Under the new lines the log shows "TelaLevels: 15 stars saved across 15 levels", then "LEVEL6 unlocked (needs 13), 0 stars earned" and "LEVEL11 locked, needs 28 stars, 15 saved". The lock state of every level is exactly as before.

A second example: nextLevel(15) with the default fifteen-entry table. Today it throws IndexOutOfRangeException. Under the new lines it logs "index 15 is outside starLevels (0 to 14), treating the level as locked" and returns false. nextLevel(5) with 15 stars still returns true, because 15 >= 13, and now also logs that index 5 needs 13 stars with 15 saved.

Edge cases. continue inside the for loop still advances x, so skipping an entry does not stall the loop. The bounds check runs before anything is read from starLevels or written to btnLevel, so the break happens before either can throw. GetComponentsInChildren is called with its default arguments, as before, so inactive children are still left out of the counts. The check therefore reflects the same arrays the old code indexed. getStarLevel is left alone, since it is a plain accessor.

A test should pin down several things. A scene missing LEVEL3 still unlocks LEVEL4 onward. A LEVEL object with only seven Images is skipped with its counts in the message. Total set to 16 against the default table stops at level 16 with the length message. nextLevel(-1) and nextLevel(15) return false without throwing. nextLevel with in-range indices returns the same values as before.

@@ -24,26 +24,47 @@
 			}
 		}
 
+		Debug.Log ("TelaLevels: " + totalStar + " stars saved across " + Total + " levels");
+
 		Button[] btnLevel = new Button[16];
 		for (; x <= Total; x++) {
 			// A per-iteration copy of the shared x, so each click handler loads its own scene, not
 			// x's final value.
 			int Lv = x;
+			if (Lv > starLevels.Length || Lv >= btnLevel.Length) {
+				Debug.LogError ("TelaLevels: cannot build level " + Lv + ": starLevels has " + starLevels.Length + " entries and btnLevel has room up to level " + (btnLevel.Length - 1) + "; check Total (" + Total + ")");
+				break;
+			}
 			GameObject LEVEL = GameObject.Find ("LEVEL" + Lv);
-			Text texto = LEVEL.GetComponentsInChildren<Text> () [0];
-			texto.text = Lv.ToString ();
+			if (LEVEL == null) {
+				Debug.LogError ("TelaLevels: no GameObject named LEVEL" + Lv + " in the scene, skipping it");
+				continue;
+			}
+			Text[] textos = LEVEL.GetComponentsInChildren<Text> ();
 			// Indexes follow child order: Text 0 is the number, Images 4 to 6 the stars, Image 7
 			// the lock.
-			Image Locked = LEVEL.GetComponentsInChildren<Image> () [7];
+			Image[] images = LEVEL.GetComponentsInChildren<Image> ();
+			if (textos.Length < 1 || images.Length < 8) {
+				Debug.LogError ("TelaLevels: LEVEL" + Lv + " has " + textos.Length + " Text and " + images.Length + " Image children, expected at least 1 and 8; skipping it");
+				continue;
+			}
+			Text texto = textos [0];
+			texto.text = Lv.ToString ();
+			Image Locked = images [7];
 			if (totalStar >= starLevels[Lv-1]) {
-				btnLevel [x] = LEVEL.GetComponentsInChildren<Button> () [0];
-				btnLevel [x].onClick.AddListener (() => {
-					LevelManager.Load ("n" + Lv);
-				});
+				Button[] botoes = LEVEL.GetComponentsInChildren<Button> ();
+				if (botoes.Length > 0) {
+					btnLevel [x] = botoes [0];
+					btnLevel [x].onClick.AddListener (() => {
+						LevelManager.Load ("n" + Lv);
+					});
+				} else {
+					Debug.LogError ("TelaLevels: LEVEL" + Lv + " is unlocked but has no Button, it cannot be opened");
+				}
 
-				Image star1 = LEVEL.GetComponentsInChildren<Image> () [4];
-				Image star2 = LEVEL.GetComponentsInChildren<Image> () [5];
-				Image star3 = LEVEL.GetComponentsInChildren<Image> () [6];
+				Image star1 = images [4];
+				Image star2 = images [5];
+				Image star3 = images [6];
 
 				int starLv = 0;
 				if (PlayerPrefs.HasKey ("StarScore_" + Lv)) {
@@ -59,11 +80,17 @@
 					star3.enabled = true;
 				}
 				Locked.enabled = false;
+				Debug.Log ("TelaLevels: LEVEL" + Lv + " unlocked (needs " + starLevels[Lv-1] + "), " + starLv + " stars earned");
 			} else {
 				Locked.enabled = true;
+				Debug.Log ("TelaLevels: LEVEL" + Lv + " locked, needs " + starLevels[Lv-1] + " stars, " + totalStar + " saved");
 			}
 		}
-		Debug.Log ("IDFase: " + PlayerPrefs.GetInt ("IDFase").ToString());
+		if (PlayerPrefs.HasKey ("IDFase")) {
+			Debug.Log ("IDFase: " + PlayerPrefs.GetInt ("IDFase").ToString());
+		} else {
+			Debug.Log ("IDFase: not set");
+		}
 	}
 	
 	// Update is called once per frame
@@ -86,6 +113,11 @@
 			}
 		}
 
+		if (idx < 0 || idx >= starLevels.Length) {
+			Debug.LogError ("TelaLevels.nextLevel: index " + idx + " is outside starLevels (0 to " + (starLevels.Length - 1) + "), treating the level as locked");
+			return false;
+		}
+		Debug.Log ("TelaLevels.nextLevel: index " + idx + " needs " + starLevels [idx] + " stars, " + totalStar + " saved");
 		if (totalStar >= starLevels [idx]) {
 			return true;
 		}
